Multiplying a row by a column gives wrong or fragile results. A column longer than the row is accepted and its extra elements are silently ignored, so a mismatched pair yields a plausible but meaningless number. The product's edit counter follows only the row, so changes to the column go untracked. An empty inner dimension throws on reading an element, for the row-by-matrix product too.

A column of the wrong length should be rejected at the call, the row-by-column product should track edits of both operands, and an element summed over nothing should read as zero. Valid products keep their values.

The row-by-column product is a dot product over J, built lazily. It sets up a creator, gives it a Getter, and returns a 1x1 result that computes its element on read. The arithmetic is right when the operands fit. What goes wrong is around it: nothing compares the lengths, the edit counter comes from one operand only, and the sum has no answer for an empty range.

The length problem is the one that produces wrong numbers. The Getter runs k from 0 up to DimJ, which is this row's length, and reads the column at each k. The column's own row count is never consulted. For the row [1, 2, 3] and the column [4, 5, 6, 7], the present code computes 1*4 + 2*5 + 3*6 and returns 32, while the 7 disappears without a word.

The opposite mismatch fails in a less helpful way. With the row [1, 2, 3] and the column [4, 5], the sum asks the column for index 2, which it does not have. That probably surfaces as an indexing error from element access, at the moment somebody reads the result. By then the call that paired the two operands may be far away, so the failure says little about its cause.

It is tempting to think the shared type parameter TDJ already rules this out. It only proves that both operands use the same dimension type. If that type carries a length chosen at run time, two instances can differ, and the present signature accepts them. So I compare DimJ with value.DimI as the first statement of the method, before the creator is fetched, and a bad pair is refused with argument index 1.

The edit counter is the quieter defect. The column product assigns GetEditCounterImpl() alone, although its element depends on every entry of the column. The row-by-matrix product a little further down merges its own counter with value's counter. Anything that compares counters to decide whether a cached product is still good has no means of noticing an edited column, so it would probably keep an old number.

Take the row [1, 2] and the column [3, 4], whose product is 11. If the column's first entry becomes 5, a fresh read gives 13, but the counter on the result has no contribution from the column and records nothing about the change. With the merged counter the dependency is represented for both sides. I use the same Merge call that the matrix product uses, so the two products follow one convention.

The third problem is the unseeded Aggregate. On an empty sequence that overload throws InvalidOperationException, and the existing comment in the column product says exactly that. A row with DimJ of 0 times a column with no rows is a legitimate product whose value is zero, the usual meaning of an empty sum. The matrix product's Getter has the same expression, so reading any of its elements over an empty J fails too.

The obvious repair is to seed Aggregate with zero, but I prefer not to. That adds one extra addition to every non-empty sum, and for floating point it is not perfectly neutral: a single product of negative zero stays negative zero today, while adding it to a positive zero seed gives positive zero. Valid products should keep their exact results, so I answer the empty case separately and leave the existing fold as it is.

Both Getters need that same treatment, so I put the summation in one small private method, SumOverJ, which takes the term at inner index k and the addition to use. It returns OperationInfo.Zero for T when DimJ is 0, and otherwise runs the same Range, Select and Aggregate chain. Keeping the multiplication inside the lambda leaves each product free to use the add and mult it already picks up.

For fitting operands nothing moves. The row [1, 2, 3] with the column [4, 5, 6] still goes through 4, 10 and 18 in the same order and gives 32. The row [1, 2] with the matrix [[1, 0, 2], [0, 1, 3]] still reads as 1, 2 and 8. The column product also keeps its assign type flags and still sets no AssignFunction; I have no reason grounded in these defects to alter either.

One boundary deserves care. The matrix product also has an AssignFunction that hands a whole target to the calculator's MultiplyFunction. My change covers elements read through the Getter, not that route. Whether the calculator writes zeros for an empty J still has to be checked, so the comments speak of element reads and make no promise about bulk filling.

The entry points need no logic of their own. The & operator calls MultiplyMatrixImpl and then Cache, so a mismatched column is refused before anything is cached, and the public MultiplyMatrix goes straight to the same method. The less specific override already refuses a Vector of another dimension type through Checker.NotSupported(1). That stays, and a Vector of the right type but the wrong length now meets the length check instead.

Comments have to move with the behaviour. The note in the column product about an empty range throwing becomes false, so it goes. The file header should state what the two products share, and the public methods should say that the row count must equal DimJ, since a caller who has been passing an oversized column will now get an argument failure where a number used to come back.

A test should pin four things. The row [1, 2, 3] must refuse both [4, 5] and [4, 5, 6, 7] at the call, through MultiplyMatrix and through &. The same row with [4, 5, 6] must still give 32. An edit to the column after the product is built must show up in the product's edit counter, just as an edit to the row does. Finally, zero-length operands must read as zero in both products, with a row multiplied by its own transpose as a useful extra case for merging related counters.

@@ -4,8 +4,10 @@
  * through a creator taken from VecTrs.Dim<TDJ>.Info. The result type is the OR of the operands'
  * assign types plus a pipe flag, and the result takes the operands' edit counters. The Getter
  * computes single elements on demand, and most methods also set an AssignFunction for filling a
- * whole target. The public methods and the sealed Core2 overrides at the end route every entry
- * point into these Impl methods.
+ * whole target. Both products check the inner length J before building anything, merge the edit
+ * counters of both operands, and read an element summed over an empty J as zero. The public
+ * methods and the sealed Core2 overrides at the end route every entry point into these Impl
+ * methods.
  */
 using System;
 using System.Linq;
@@ -64,18 +66,24 @@
 				/// <param name="value">Jx1 的矩阵</param>
 				/// <returns>结果</returns>
 				protected new Matrix<T>.Scalar MultiplyMatrixImpl(Matrix<T>.Vector.Dim<TDJ> value) {
+					// Sharing the type TDJ does not prove that both lengths are equal. The sum
+					// below runs over this row's J only, so a longer column would silently lose
+					// its tail; any other length is refused before the creator is touched.
+					Checker.ArgumentTrue(DimJ == value.DimI, 1);
 					var mult = Matrix<T>.BaseInfo.Multiply;
 					var info = Matrix<T>.VecTrs.Dim<TDJ>.Info;
 					var creator = info.Creator;
 					// This method sets no AssignFunction, only a Getter, and marks the result with
 					// both operands' assign types plus PipeCalculated.
 					creator.Type = GetAssignTypeImpl() | value.GetAssignTypeImpl() | ValType.PipeCalculated;
-					creator.EditCounter = GetEditCounterImpl();
-					// Aggregate(add) below has no seed, so the first product starts the sum; an
-					// empty range (DimJ of 0) would throw InvalidOperationException.
+					// The element depends on the column as much as on this row, so the counters of
+					// both operands are merged; an edit of either one then counts as an edit of
+					// the result.
+					creator.EditCounter = GetEditCounterImpl().Merge(value.GetEditCounterImpl());
 					var add = Matrix<T>.BaseInfo.Add;
-					// The 1x1 result is the dot product of this row with the column over J.
-					creator.Getter = (i, j) => Enumerable.Range(0, DimJ).Select(k => mult(GetItemCore(i, k), value.GetItemCore(k, j))).Aggregate(add);
+					// The 1x1 result is the dot product of this row with the column over J, and
+					// zero when J is empty.
+					creator.Getter = (i, j) => SumOverJ(k => mult(GetItemCore(i, k), value.GetItemCore(k, j)), add);
 					// The result is 1x1, from this row's DimObjectI and the column's DimObjectJ;
 					// for [1, 2, 3] and the column [4, 5, 6] the getter returns 1*4 + 2*5 + 3*6 =
 					// 32.
@@ -100,17 +108,32 @@
 					creator.EditCounter = GetEditCounterImpl().Merge(value.GetEditCounterImpl());
 					creator.AssignFunction = ans => info.Calculator.MultiplyFunction(ans, this, value);
 					// Element (0, j) is the sum over k of this[0, k] * value[k, j]. For the row
-					// [1, 2] and the matrix [[1, 0, 2], [0, 1, 3]] the getter yields [1, 2, 8],
-					// and it recomputes on every read.
-					creator.Getter = (i, j) => Enumerable.Range(0, DimJ).Select(k => mult(GetItemCore(i, k), value.GetItemCore(k, j))).Aggregate(add);
+					// [1, 2] and the matrix [[1, 0, 2], [0, 1, 3]] the getter yields [1, 2, 8].
+					// An empty J makes every element read as zero. The getter recomputes on every
+					// read.
+					creator.Getter = (i, j) => SumOverJ(k => mult(GetItemCore(i, k), value.GetItemCore(k, j)), add);
 					// The result keeps this vector's single-row dimension and takes the matrix's K
 					// columns.
 					return creator.Create<TDK>(DimObjectI, value.DimObjectJ);
 				}
+				/// <summary>
+				/// Adds up the terms of one product element over the inner index k = 0 .. DimJ - 1.
+				/// </summary>
+				/// <param name="term">Gives the product at the inner index k</param>
+				/// <param name="add">The addition to use</param>
+				/// <returns>The sum, or zero when J is empty</returns>
+				private T SumOverJ(Func<int, T> term, Func<T, T, T> add) {
+					// Aggregate without a seed throws on an empty sequence, so that case is answered
+					// here. Zero is not used as a seed, because the extra addition could change a
+					// non-empty sum (a negative zero would lose its sign).
+					if(DimJ == 0) return OperationInfo.Zero<T>();
+					return Enumerable.Range(0, DimJ).Select(term).Aggregate(add);
+				}
 				public static Matrix<T>.Vector.Dim<TDJ> operator ~(Matrix<T>.VecTrs.Dim<TDJ> value) { return value.TransposeImpl(true); }
 				/// <summary>
 				/// The &amp; product calls Cache, so the returned value is the cached form and not
-				/// the bare getter-based result.
+				/// the bare getter-based result. A column whose length differs from the row's J is
+				/// refused before anything is cached.
 				/// </summary>
 				public static Matrix<T>.Scalar operator &(Matrix<T>.VecTrs.Dim<TDJ> left, Matrix<T>.Vector.Dim<TDJ> right) { return left.MultiplyMatrixImpl(right).Cache(); }
 				/// <summary>
@@ -122,7 +145,19 @@
 				public new Matrix<T>.Generl.Square<TDJ> Diagonal() { return DiagonalImpl(); }
 				public new Matrix<T>.Vector.Dim<TDJ> Transpose(bool hermitian = true) { return TransposeImpl(hermitian); }
 				public new Matrix<T>.Vector.Dim<TDJ> Inverse(MatrixInverseMethod? method = null, T epshilon=default(T)) { return InverseImpl(method, epshilon); }
+				/// <summary>
+				/// Multiplies this row by a column. The 1x1 result is computed on read and follows
+				/// the edits of both operands.
+				/// </summary>
+				/// <param name="value">The column; it must have exactly DimJ rows, any other length
+				/// is refused as an invalid argument</param>
+				/// <returns>The dot product over J, which is zero when J is empty</returns>
 				public Matrix<T>.Scalar MultiplyMatrix(Matrix<T>.Vector.Dim<TDJ> value) { return MultiplyMatrixImpl(value); }
+				/// <summary>
+				/// Multiplies this row by a JxK matrix. An element read over an empty J is zero.
+				/// </summary>
+				/// <param name="value">The matrix; it must have exactly DimJ rows</param>
+				/// <returns>A row of K elements</returns>
 				public new Matrix<T>.VecTrs.Dim<TDK> MultiplyMatrix<TDK>(Matrix<T>.Generl.Dim<TDJ, TDK> value) where TDK : Dimension.NotStaticOne { return MultiplyMatrixImpl<TDK>(value); }
 				/// <summary>
 				/// These sealed overrides let calls through the less specific VecTrs type reach the
@@ -133,7 +168,9 @@
 				protected sealed override Matrix<T>.Vector InverseCore2(MatrixInverseMethod? method, T epshilon) { return InverseImpl(method, epshilon); }
 				/// <summary>
 				/// A Vector whose dimension type is not TDJ cannot be paired with this row, so the
-				/// Checker.NotSupported(1) exception is thrown instead of multiplying.
+				/// Checker.NotSupported(1) exception is thrown instead of multiplying. A Vector of
+				/// the right dimension type but of another length is refused by the length check in
+				/// MultiplyMatrixImpl.
 				/// </summary>
 				protected sealed override Matrix<T>.Scalar MultiplyMatrixCore2(Matrix<T>.Vector value) { return value is Matrix<T>.Vector.Dim<TDJ> v ? MultiplyMatrixImpl(v) : throw Checker.NotSupported(1); }
 			}
